The USB source only offers its storage sizes through the detail view information, already converted for display. A menu or tile that wants to show how full the device is, for instance as a usage bar, has no number to work with. Give the USB source a public GetUsedPercent() that returns the used space as a whole number from 0 to 100, rounded down so that 100 means no free space is left. When the sizes cannot be read, or the device reports no capacity, it should return -1, so an unreadable stick is not mistaken for an empty one. The detail view must keep its present results.

The component reads the raw byte counts from USBInfo inside DelegateGetDetailInformation, keeps them in two local variables, and passes the total through Globals.SizeToString before it goes into the detail info. The numbers themselves never leave that method. Anyone who wants a fill level would have to take the display values apart again, which is fragile, or build a USBInfo from the device path a second time somewhere else.

The division itself is simple. What needs care is failure. The present code starts both sizes at 0, logs any exception and carries on, which suits a detail view that should open regardless. For a percentage the same leniency misleads, because a device that cannot be read would look the same as one with nothing on it. So the read has to report whether it succeeded, as well as hand back the sizes.

I therefore move the read into a private helper, ReadStorageSize, which fills the two sizes and returns true only when both were obtained. The detail method calls it and ignores the result, while GetUsedPercent checks it. The alternative is a second try block inside the new method, but that would repeat the USBInfo handling and the two could drift apart. Adding a percentage field to ResourceSource.UsbDetailInfo is another route, yet that type belongs to other code and would tie a simple number to the whole detail request.

There is a subtle case in the existing order of reads. Suppose the total comes back as 64,000,000,000 and asking for the free size then throws. Today the locals end up as 64,000,000,000 and 0, although the comment there says both sizes stay 0. The helper assigns in the same order, so the detail view receives exactly those values as before, and I word the new comments to say that a size which cannot be read is 0. GetUsedPercent would turn that pair into 100 if it looked at the sizes alone; because the helper returns false, it gives -1.

For an ordinary device with 64,000,000,000 bytes in total and 40,000,000,000 free, the detail method has the same two numbers before and after. The new method computes 24,000,000,000 times 100 divided by 64,000,000,000, which is 37.5, and integer division makes it 37. Rounding down is deliberate: a device with a single free byte stays at 99, so 100 can be trusted to mean full. The multiplication is done in long, which leaves ample room for any realistic USB capacity.

Two odd reports need an answer as well. A total of 0 or less would mean dividing by zero or producing nonsense, so it is treated as unknown. A free size outside the range from 0 to the total is limited to that range first, which keeps the result between 0 and 100 even if the platform returns inconsistent figures. I prefer that to calling the level unknown, since the capacity was read and the nearest sensible bound is still useful to a bar.

The unknown value gets a public name, UNKNOWN_USED_PERCENT, next to CLASS_ID and declared in the same static readonly style, so callers need not compare against a bare -1. The file header lists the data this component supplies, so it should mention the percentage too. Alloc and CLASS_ID, which the component factory uses to register this source, are left alone. Each call reads the device again, so the figure follows files being copied or deleted; a caller that redraws often should probably hold on to the value itself.

Tests should pin 37 for the example above, 0 for an empty device, 100 for a free size of 0, and 99 when only one byte is free on a large device. They should also expect -1 for a zero total, for a failure before the total is read, and for a failure between the two reads. For the detail view, the failure cases should show that the information is still delivered and the exception does not escape.

@@ -1,6 +1,7 @@
 /*
  * Represents a USB storage device as a home source tile, and supplies the data its menus need.
- * This covers the device name with total and used size for the detail view, and the payload sent
+ * This covers the device name with total and used size for the detail view, the used space as a
+ * percentage for menus that show how full the device is, and the payload sent
  * to request a format. The component creates one element, which watches the current source and
  * lists the media apps that count as this source being in use.
  */
@@ -18,6 +19,11 @@
     public class CompSourceUsb : CompSourceBase
     {
         public static readonly string CLASS_ID = "s/source.layer.usb";
+
+        /// <summary>
+        /// Returned by GetUsedPercent() when the fill level of the device cannot be determined.
+        /// </summary>
+        public static readonly int UNKNOWN_USED_PERCENT = -1;
 
         public CompSourceUsb(Core.Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId, sourceInfo)
         {
@@ -56,18 +62,10 @@
 
             ResourceSource.UsbDetailInfo usbDetailInfo = new ResourceSource.UsbDetailInfo();
 
-            // Both sizes stay 0 if reading the device info fails. The view then shows zero total
-            // and zero used space instead of failing.
-            long totalByte = 0;
-            long freeByte = 0;
-            try {
-                USBInfo usbInfo = new USBInfo(this.SourceInfo.UsbDevicePath);
-                totalByte = usbInfo.TotalSize;
-                freeByte = usbInfo.TotalFreeSize;
-            }
-            catch (Exception e) {
-                FSLogger.InfoC("Exception: %s1", e.Message);
-            }
+            // A size that cannot be read is 0, so the view still opens for an unreadable device.
+            long totalByte;
+            long freeByte;
+            ReadStorageSize(out totalByte, out freeByte);
 
             usbDetailInfo.Name = this.SourceInfo.UsbDeviceName;
             usbDetailInfo.TotalSize = Globals.SizeToString(totalByte);
@@ -75,6 +73,39 @@
             // GB used.
             usbDetailInfo.UsedSize = Globals.SizeToString(totalByte - freeByte);
             viewInfo = usbDetailInfo;
+        }
+
+        /// <summary>
+        /// Used space as a whole percentage from 0 to 100, rounded down so that 100 means no free
+        /// space is left. Returns UNKNOWN_USED_PERCENT if the sizes cannot be read or the device
+        /// reports no capacity.
+        /// </summary>
+        public int GetUsedPercent() {
+            long totalByte;
+            long freeByte;
+            if (!ReadStorageSize(out totalByte, out freeByte) || totalByte <= 0) {
+                return UNKNOWN_USED_PERCENT;
+            }
+
+            // Keep an inconsistent free size from pushing the result outside 0 to 100.
+            freeByte = Math.Min(Math.Max(freeByte, 0L), totalByte);
+            return (int)((totalByte - freeByte) * 100 / totalByte);
+        }
+
+        // Returns true only if both sizes were read. A size that could not be read is 0.
+        private bool ReadStorageSize(out long totalByte, out long freeByte) {
+            totalByte = 0;
+            freeByte = 0;
+            try {
+                USBInfo usbInfo = new USBInfo(this.SourceInfo.UsbDevicePath);
+                totalByte = usbInfo.TotalSize;
+                freeByte = usbInfo.TotalFreeSize;
+                return true;
+            }
+            catch (Exception e) {
+                FSLogger.InfoC("Exception: %s1", e.Message);
+                return false;
+            }
         }
 
         public override void DelegateGetPayloadForHddFormat(out Dictionary<string, string> payload) {
